A button bound to a property always shows the value's plain text, so a number appears with every digit and no unit. Let the owner of a button choose how its bound value is written, for example with one decimal and a unit. Buttons that choose nothing must look as they do today.

GetBoundValueString reads the bound property and calls ToString() on whatever comes back, and the refresh just above it puts that string into Text. There is nowhere to say how the value should read. A page that wants a rounded distance or an altitude with its unit has to expose an extra string property for the binding, or give up the binding and set Text itself. The formatting belongs with the button that displays the value.

I add a public BoundValueFormat next to BoundFontSize and apply it in GetBoundValueString. It takes a composite format and not just a bare specifier such as "0.0", because the unit or a short caption is usually wanted in the same string, and string.Format handles both at once. Formatting inside the Text setter would be wrong, since text assigned directly must stay as given. Applying it where the value becomes a string also covers anything else that calls GetBoundValueString, which subclasses such as CheckBox or EnumButton may do.

With a bound double of 12.3456, the present code gives "12.3456" in a culture with a decimal point. With the format "{0:0.0} nm" the new code gives "12.3 nm", and with no format it still gives "12.3456". A null value returns null today and keeps doing so even when a format is set; otherwise string.Format would turn it into a lone " nm". An empty format counts as none, so it cannot blank the button.

The setter refreshes the text at once, so it does not matter whether the format is set before or after the binding. I expect the refresh to do nothing on an unbound button, and a test should confirm that its text survives setting a format. A malformed format throws FormatException from string.Format, which I leave alone because it is a programming mistake. Tests should also pin the unformatted result, the formatted one, and the null value with a format set.

@@ -27,8 +27,22 @@
         private float linesFontSize;
         private TextBlock textBlock;
         private Texture2D pressedImage;
+        private string boundValueFormat;
 
         protected int BoundFontSize { get; set; }
+
+        /// <summary>
+        /// The composite format of the bound value, e.g. "{0:0.0} nm"; without one, its plain text is shown.
+        /// </summary>
+        public string BoundValueFormat
+        {
+            get { return boundValueFormat; }
+            set
+            {
+                boundValueFormat = value;
+                RefreshFromBoundValue();
+            }
+        }
 
         /// <summary>
         /// The theme's font at the button's font size.
@@ -136,9 +150,15 @@
                 Text = GetBoundValueString();
         }
 
+        /// <summary>
+        /// The bound property's value as text, in BoundValueFormat when one is set.
+        /// </summary>
         protected string GetBoundValueString()
         {
-            return boundProperty?.GetValue(boundInstance, null)?.ToString();
+            object value = boundProperty?.GetValue(boundInstance, null);
+            if (value == null || string.IsNullOrEmpty(boundValueFormat))
+                return value?.ToString();
+            return string.Format(boundValueFormat, value);
         }
     }
 }
